Encrypt and Decrypt in the string cipher join and split the salt, IV and cipher bytes one byte at a time, so this plain copying costs more the longer the text gets. Make that part cheap for large strings. The stored layout must not change, existing strings must still decrypt, and truncated input must be cut into the same pieces as today.

The output is salt, then IV, then cipher bytes, and both methods treat that layout as a LINQ sequence. Encrypt calls Concat and ToArray for the salt and IV, then does it again to append the cipher bytes, so the 64-byte prefix is built once and then walked again. Decrypt uses Take for the salt, Skip and Take for the IV, and Skip and Take once more for everything that remains. These operators generally work through an enumerator, handing over single bytes and growing a buffer when the final size is not known. For long text the last step in each method runs over the whole payload, although all it does is move contiguous memory.

Every length is known before any copying starts, so I allocate each array at its exact size and fill it with Buffer.BlockCopy. In Encrypt the cipher bytes are taken from the memory stream once, after FlushFinalBlock, and then the three parts go into a single result array. I could have written the salt and IV into the memory stream ahead of the encrypted data, but that ties the layout to the order in which the streams are set up. Joining the parts at the end keeps the layout in one spot and leaves the closing calls and the Base64 conversion as they are.

In Decrypt I considered reading the cipher part straight from the decoded array at an offset, which would save one copy. I keep cipherTextBytes as a separate array because a block copy is cheap and nothing further down has to learn about offsets. With these calls replaced, the System.Linq import should have no remaining use in the file, so it goes too.

The edge case that matters is input shorter than the 64-byte prefix. Take and Skip never complain about a short source; they return what is there. A fixed 32-byte block copy would throw at that point and change which exception surfaces. I therefore cap the salt at the bytes available and the IV at what is left after the salt. A 40-byte input gives a 32-byte salt, an 8-byte IV and no cipher bytes under the present lines, and the capped lengths give exactly the same. Empty input gives three empty arrays both ways, so whatever rejects bad sizes afterwards receives the same values.

For a normal case, five plaintext bytes become 32 cipher bytes. Today Encrypt builds a 64-byte array and then a 96-byte one; the new lines allocate the 96-byte result directly, and it still encodes to 128 Base64 characters. Decrypt cuts those 96 bytes into 32, 32 and 32 as before. Tests should pin a round trip for empty, short and long text, a previously stored string that still decrypts, and the exception types for decoded inputs of 0, 40 and 64 bytes.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -52,9 +51,12 @@
                                 // salt and IV makes 96 bytes, or 128 Base64 characters.
                                 cryptoStream.FlushFinalBlock();
                                 // Create the final bytes as a concatenation of the random salt bytes, the random iv bytes and the cipher bytes.
-                                var cipherTextBytes = saltStringBytes;
-                                cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
-                                cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
+                                var encryptedBytes = memoryStream.ToArray();
+                                var prefixLength = saltStringBytes.Length + ivStringBytes.Length;
+                                var cipherTextBytes = new byte[prefixLength + encryptedBytes.Length];
+                                Buffer.BlockCopy(saltStringBytes, 0, cipherTextBytes, 0, saltStringBytes.Length);
+                                Buffer.BlockCopy(ivStringBytes, 0, cipherTextBytes, saltStringBytes.Length, ivStringBytes.Length);
+                                Buffer.BlockCopy(encryptedBytes, 0, cipherTextBytes, prefixLength, encryptedBytes.Length);
                                 memoryStream.Close();
                                 cryptoStream.Close();
                                 return Convert.ToBase64String(cipherTextBytes);
@@ -74,12 +76,19 @@
             // Get the complete stream of bytes that represent:
             // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
             var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            var totalLength = cipherTextBytesWithSaltAndIv.Length;
+            // The lengths are capped at the bytes available, so that input which is too short gives
+            // a short salt or IV here and is rejected by the key derivation or the decryptor.
             // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
+            var saltStringBytes = new byte[Math.Min(Keysize / 8, totalLength)];
+            Buffer.BlockCopy(cipherTextBytesWithSaltAndIv, 0, saltStringBytes, 0, saltStringBytes.Length);
             // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
+            var ivStringBytes = new byte[Math.Min(Keysize / 8, totalLength - saltStringBytes.Length)];
+            Buffer.BlockCopy(cipherTextBytesWithSaltAndIv, saltStringBytes.Length, ivStringBytes, 0, ivStringBytes.Length);
             // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+            var prefixLength = saltStringBytes.Length + ivStringBytes.Length;
+            var cipherTextBytes = new byte[totalLength - prefixLength];
+            Buffer.BlockCopy(cipherTextBytesWithSaltAndIv, prefixLength, cipherTextBytes, 0, cipherTextBytes.Length);
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
